The scenario dialog spells out its event handling inline. Each of the four actions that open a dialog carries its own copy of the rule for where a newly made step goes, and the wait action names the same target again. The row-building method also holds the whole enable toggle behaviour in its middle. State the target rule once, and make the toggle behaviour readable apart from the rest of the row, so that a later change to either cannot miss a copy. Nothing may change for users or callers: same target serie, same events, same order.

The five public add methods all end in the same decision: hand the step to AddStep with SerieIndex. AddWaitAction does it directly, and AddPlacingAction, AddMediaAction, AddAudioAction and AddRobotMoveAction each subscribe an identical lambda, p_step => AddStep(p_step, SerieIndex). The comment that explains why the lambda matters sits above AddPlacingAction only, although it is just as true of the other three. Anyone who changes the target rule has five lines to touch, and three of them give no hint that the moment at which SerieIndex is read is deliberate.

That moment is the one thing I must not disturb. The present lambdas read SerieIndex when StepCreated is raised, not when the dialog opens. I therefore want a small method, AddToCurrentSerie, that takes only the step and reads the property in its own body. Subscribing it as a method group keeps the late read, because the delegate captures this dialog and not an index. A helper that took the index as an argument at subscription time would look just as tidy and would quietly freeze the target.

A concrete case: the scenario has two series, SerieIndex is 0, and the user opens the placing dialog. Before finishing there, AddSerie runs and sets SerieIndex to the serie count, 2. When the dialog then raises StepCreated, today's lambda calls AddStep with 2. With the named handler, AddToCurrentSerie runs at that same moment, reads 2 and makes the same call. If AddSerie is never used, both give 0. For the wait action, CreateTempoAction still runs before SerieIndex is read, since the step is evaluated as the argument and the property inside the method.

The method group has one typing condition. The handler takes an XdeAsbStep, while a dialog's StepCreated may be declared with a more specific step type; I infer that from the lambdas, which do not say. C# allows a method with a base-class parameter to serve a delegate with a derived one, so either declaration should compile. The compiler settles this at once, so it is no hidden risk. I keep AddStep with its explicit index, because a step does not always have to go to the current serie, and I put the new method on top of it and leave its signature alone.

The second tangle is the toggle. In the middle of building a row, the present lines set the toggle silently, call Enable with the step's state, and register a listener that raises ActionDisabled and calls Enable again. Those statements belong together and depend only on the row and the step, yet they stand between the duration binding and the settings button. Moving them into InitStepToggle, with the row and step as parameters, leaves one call in their place and puts the initial state next to the code that reacts to a switch.

The order inside that method matters and stays. SetIsOnWithoutNotify comes first and raises nothing; the listener is added last. Take a step whose enabled is false: today the toggle is set off without an event and the row gets Enable(false). When the user switches it on, ActionDisabled receives true and the step, and then the row gets Enable(true). The new method makes the same calls with the same values. I considered folding both Enable calls into one shared handler, but running it for the initial state would raise ActionDisabled while the row is being built, which the existing comment warns against.

Nothing public moves. The player asks for ScenarioDialog as the content named "scenario", and ScenarioController fetches it with GetDialogContent, so both need only the type. The add methods keep their names and parameterless form, which matters because buttons are probably bound to them by name. Both new methods are private.

A test worth having opens a step dialog, calls AddSerie, raises StepCreated, and checks that ActionAdded carries the new index. A second one should build a row for a disabled step, check that ActionDisabled stays silent, then flip the toggle and expect exactly one event with true and that step.

@@ -60,15 +60,11 @@
         /// <summary>
         /// A wait step needs no dialog, so it is created and added at once.
         /// </summary>
-        public void AddWaitAction() => AddStep(ScenarioController.CreateTempoAction(m_defaultTempo), SerieIndex);
-        /// <summary>
-        /// The lambda reads SerieIndex when the dialog raises StepCreated, not when the dialog
-        /// opens, so a serie added in between receives the step.
-        /// </summary>
-        public void AddPlacingAction() => ScenarioController.OpenPlacingDialog().StepCreated += p_step => AddStep(p_step, SerieIndex);
-        public void AddMediaAction() => ScenarioController.OpenMediaActionDialog(ActionType.MEDIA).StepCreated += p_step => AddStep(p_step, SerieIndex);
-        public void AddAudioAction() => ScenarioController.OpenMediaActionDialog(ActionType.AUDIO).StepCreated += p_step => AddStep(p_step, SerieIndex);
-        public void AddRobotMoveAction() => ScenarioController.OpenRobotMoveAction().StepCreated += p_step => AddStep(p_step, SerieIndex);
+        public void AddWaitAction() => AddToCurrentSerie(ScenarioController.CreateTempoAction(m_defaultTempo));
+        public void AddPlacingAction() => ScenarioController.OpenPlacingDialog().StepCreated += AddToCurrentSerie;
+        public void AddMediaAction() => ScenarioController.OpenMediaActionDialog(ActionType.MEDIA).StepCreated += AddToCurrentSerie;
+        public void AddAudioAction() => ScenarioController.OpenMediaActionDialog(ActionType.AUDIO).StepCreated += AddToCurrentSerie;
+        public void AddRobotMoveAction() => ScenarioController.OpenRobotMoveAction().StepCreated += AddToCurrentSerie;
 
         /// <summary>The next steps start a new serie, run alongside the others.</summary>
         public void AddSerie() => SerieIndex = ScenarioManager.GetScenarioSeries(Scenario).Count;
@@ -87,6 +83,12 @@
             ActionAdded?.Invoke(p_step, p_serieIndex, false);
             Refresh();
         }
+
+        /// <summary>
+        /// SerieIndex is read when the step arrives, not when the dialog that makes it opens, so a
+        /// serie added in between receives the step.
+        /// </summary>
+        private void AddToCurrentSerie(XdeAsbStep p_step) => AddStep(p_step, SerieIndex);
 
         private void DeleteStep(XdeAsbStep p_step)
         {
@@ -137,23 +139,29 @@
                 // uninitialised.
                 l_item.InputDuration.Init(l_tempo, Strong.MemberInfo<XdeAsbTempo, float>(p_tempo => p_tempo.tempo));
             }
+            InitStepToggle(l_item, p_step);
+            l_item.Settings.onClick.AddListener(() => OpenSettings(p_step));
+            l_item.ContextMenu = new[]
+            {
+                (MenuItem)MenuCreator.CreateContextMenuItem("Duplicate", () => AddStep(ScenarioController.DuplicateAction(p_step), p_serieIndex)),
+                (MenuItem)MenuCreator.CreateContextMenuItem("Delete", () => DeleteStep(p_step)),
+            };
+        }
+
+        /// <summary>Shows whether the step is enabled and passes on each switch of the toggle.</summary>
+        private void InitStepToggle(ScenarioItemView p_item, XdeAsbStep p_step)
+        {
             // Setting the toggle without notifying keeps the row's initial state from raising
             // ActionDisabled.
-            l_item.Toggle.SetIsOnWithoutNotify(p_step.enabled);
-            l_item.Enable(p_step.enabled);
-            l_item.Toggle.onValueChanged.AddListener(p_isOn =>
+            p_item.Toggle.SetIsOnWithoutNotify(p_step.enabled);
+            p_item.Enable(p_step.enabled);
+            p_item.Toggle.onValueChanged.AddListener(p_isOn =>
             {
                 // The new toggle state and the step are passed on, and the row updates in place
                 // without a rebuild.
                 ActionDisabled?.Invoke(p_isOn, p_step);
-                l_item.Enable(p_isOn);
+                p_item.Enable(p_isOn);
             });
-            l_item.Settings.onClick.AddListener(() => OpenSettings(p_step));
-            l_item.ContextMenu = new[]
-            {
-                (MenuItem)MenuCreator.CreateContextMenuItem("Duplicate", () => AddStep(ScenarioController.DuplicateAction(p_step), p_serieIndex)),
-                (MenuItem)MenuCreator.CreateContextMenuItem("Delete", () => DeleteStep(p_step)),
-            };
         }
 
         /// <summary>Placing and move steps reopen their dialog, which can delete them.</summary>
